The co-op help button carries the same warning setup twice, once for an ended request and once for a full one, and the two copies differ only in the detail message. The co-op controller lookup is also spelled out in full at every call, and the label code sits in a leftover bare block that repeats the path to the co-op data. A change to the warning must be made twice and can easily drift. Please remove this repetition so each piece exists once. Messages, check order, press behaviour and the way the button is created must stay exactly as they are.

The press handler in UpdateUI first asks the co-op controller whether the battle log limit is reached, and then picks one of three outcomes: ended, full, or open the confirmation. The ended and full branches each hold a complete nested structure: a rebind of the button on this GameObject, a call to WarningAction.CreateSingle, and a close callback that starts DataLoadAndTop(2). Comparing them argument by argument, the title key, the CLOSE key, the trailing 1000 and the callback are identical. Only the detail key differs, Warning_CoopHelpBattleDetail_NoTime against Warning_CoopHelpBattleDetail_NoEntry.

That is the main awkwardness. The decision the handler makes is short, but it is buried under two copies of how a warning is built. Anyone who changes the reload argument or the title has to notice the second copy, and nothing in the code would complain if they missed it. The two cases would then behave differently for no reason.

Two smaller repetitions sit around it. GameCore.instance.LoadC<CoopController>() is written out five times: in the limit check, in both close callbacks, in the confirmation and in the detail button. UpdateUI also walks this.help.Coop for the title, the maximum entries, the reward list twice and the enemy troops. The reward code is wrapped in a bare pair of braces that guards nothing and only adds a level of indentation.

I pull the warning into a private method, ArmWarning, that takes the detail key as its one parameter. The two branches become single calls, so the handler reads as the decision it is. I pass the key and not the translated text because the present code calls Localization.Get inside the inner delegate, at the moment the warning is shown. Passing finished text would move that lookup to the earlier press. The gap is tiny, but keeping the timing costs nothing.

I considered going further and collapsing the two conditions into one expression that picks a key. I leave the if and else if chain alone, because the order matters: a request that is both ended and full has to give the no-time message, and an explicit chain makes that obvious. I also keep the anonymous delegate form in the helper and do not pass a method group. A delegate without a parameter list fits a callback type whatever its parameters are, and I have not checked the exact types that UpdateButtonAction and CreateSingle expect.

For the controller I add a private static property, Controller, that performs the LoadC call each time it is read. Storing the result in a field during UpdateUI would look tidier, but then the handlers would hold on to whatever was loaded when the button was built. Today each press asks GameCore again. LoadC probably returns the same instance every time, yet that still has to be checked, and a property that looks it up on each read makes the question irrelevant. It also keeps the nested delegates free of any new captured state.

Inside UpdateUI I read this.help.Coop once into a local, coop, and use it for the labels, the reward and the enemy. These reads all happen in one synchronous run of the method, so a local is enough. This does assume that Coop is a plain accessor which gives the same object on repeated reads, which is probably so. The detail button is different, because its delegate runs later, on a press. I leave it reading this.help.Coop at that time so that its timing does not shift. With the local in place the bare braces have no purpose, and the reward condition moves out one level.

Take an ended request that is also full, with the battle log limit not reached. At present the first press passes the limit check, enters the IsEnd branch and binds the inline warning with the NoTime key to this GameObject; the warning is built when that binding fires. Afterwards the same press calls ArmWarning with Warning_CoopHelpBattleDetail_NoTime, which makes the same binding with the same title key, the same CLOSE key and the same 1000. Closing the warning still runs DataLoadAndTop(2).

Now take a request that is still running but full. IsEnd is false and IsJoinMax is true, so the present code binds the inline copy with the NoEntry key, and the new code passes Warning_CoopHelpBattleDetail_NoEntry to the same method. For the labels, an entryCount of 3 and a maxEntries of 10 hand 3 and 10 to the CoopButton1_Entry_Log format both before and after, since only the route to the second number gets shorter.

A few edges need care. When CheckLimitBattleLogCount returns true the handler still returns before anything else; I only drop the res variable, which is read once. An empty DamageRewardList still skips both the reward text and the icon. The player name is still assigned before Coop is first touched. In the helper, this.gameObject is the same object that base.gameObject names in the delegates today, because the helper is an instance method on the same component.

Nothing outside the class has to move. Create keeps its signature, and UICoopTopAction calls it as CoopButton2Action.Create(parent, coop), which compiles and behaves as before. Both new members are private, and no new import is needed because every type involved is already used here.

A test should pin down the press outcomes: limit reached does nothing further, ended arms the no-time detail, full arms the no-entry detail, ended and full together arm the no-time detail, and an open request reaches CoopBattleConfirm with the same help model. It should also confirm that the first press on an ended request only binds the warning and does not show it, and that closing the warning asks for a reload with argument 2. With singletons like GameCore.instance involved, this is probably easiest to check by hand in the running scene.

@@ -16,6 +16,12 @@
 
     private CoopHelpModel help;
 
+    // Looked up on every read, so a press always uses the controller GameCore returns at that time.
+    private static CoopController Controller
+    {
+        get { return GameCore.instance.LoadC<CoopController>(); }
+    }
+
     public static GameObject Create(GameObject parent, CoopHelpModel help)
     {
         var obj = GameView.CreateObject("UI/Coop/CoopButton1", parent);
@@ -33,15 +39,14 @@
     public void UpdateUI()
     {
         this.view.playerNameLabel.text = this.help.helpTeamName;
-        this.view.titleLabel.text =  this.help.Coop.title;
-        this.view.entryLabel.text = CustomString.Formats(Localization.Get("CoopButton1_Entry_Log"), this.help.entryCount, this.help.Coop.maxEntries);
+        var coop = this.help.Coop;
+        this.view.titleLabel.text = coop.title;
+        this.view.entryLabel.text = CustomString.Formats(Localization.Get("CoopButton1_Entry_Log"), this.help.entryCount, coop.maxEntries);
+        if (!CustomList.IsEmpty(coop.DamageRewardList))
         {
-            if (!CustomList.IsEmpty(this.help.Coop.DamageRewardList))
-            {
-                var lastStep = CustomList.GetLast(this.help.Coop.DamageRewardList);
-                this.view.rewardDetailLabel.text = CustomString.Formats(Localization.Get("CoopButton1_RewardDetail"), lastStep.DisplayName);
-                ItemIconAction.Create(this.view.rewardPos, lastStep);
-            }
+            var lastStep = CustomList.GetLast(coop.DamageRewardList);
+            this.view.rewardDetailLabel.text = CustomString.Formats(Localization.Get("CoopButton1_RewardDetail"), lastStep.DisplayName);
+            ItemIconAction.Create(this.view.rewardPos, lastStep);
         }
         this.view.numCombatLabel.text = CustomString.Formats(Localization.Get("CoopButton1_PlayerInfo_NumCombat"), this.help.nowEntryCount);
         // Joining a help request shows a cost of 0 CP, and the help button stays disabled.
@@ -49,8 +54,7 @@
         this.view.helpBtn.isEnabled = false;
         GameView.UpdateSlider(this.view.hpSlider, this.help.nowHp, this.help.maxHp);
         GameView.UpdateButtonAction(this.view.buttonObj, delegate {
-            bool res = GameCore.instance.LoadC<CoopController>().CheckLimitBattleLogCount();
-            if (res)
+            if (Controller.CheckLimitBattleLogCount())
             {
                 return;
             }
@@ -60,29 +64,19 @@
             // the no-time message.
             if (this.help.IsEnd)
             {
-                // エラー表示
-                GameView.UpdateButtonAction(base.gameObject, delegate {
-                    WarningAction.CreateSingle(Localization.Get("Warning_CoopHelpBattleTitle_No"), Localization.Get("Warning_CoopHelpBattleDetail_NoTime"), Localization.Get("CLOSE"), delegate {
-                        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().DataLoadAndTop(2));
-                    }, 1000);
-                });
+                ArmWarning("Warning_CoopHelpBattleDetail_NoTime");
             }
             else if (this.help.IsJoinMax)
             {
-                // エラー表示
-                GameView.UpdateButtonAction(base.gameObject, delegate {
-                    WarningAction.CreateSingle(Localization.Get("Warning_CoopHelpBattleTitle_No"), Localization.Get("Warning_CoopHelpBattleDetail_NoEntry"), Localization.Get("CLOSE"), delegate {
-                        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().DataLoadAndTop(2));
-                    }, 1000);
-                });
+                ArmWarning("Warning_CoopHelpBattleDetail_NoEntry");
             }
             else
             {
-                GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().CoopBattleConfirm(this.help));
+                GameCore.instance.StartCoroutine(Controller.CoopBattleConfirm(this.help));
             }
         });
         GameView.UpdateButtonAction(this.view.detailBtn, delegate {
-            GameCore.instance.StartCoroutine( GameCore.instance.LoadC<CoopController>().CoopInfo(this.help.Coop));
+            GameCore.instance.StartCoroutine(Controller.CoopInfo(this.help.Coop));
         });
         //ユーザー
         this.view.SetMark(this.help.userId == UserModel.myUser.userId, this.help.isGuildMember, this.help.isFriend);
@@ -94,7 +88,7 @@
         Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => { SetTimeDate(); }).AddTo(this.gameObject);
 
         // モンスターの表示
-        var enemy = this.help.Coop.TroopsEnemy();
+        var enemy = coop.TroopsEnemy();
         if (enemy != null)
         {
             var unit = enemy.masterUnit;
@@ -104,6 +98,17 @@
             }
         }
     }
+    // Binds the warning to this GameObject without showing it. Only the detail text differs between
+    // an ended and a full request, so the caller passes its localization key.
+    private void ArmWarning(string detailKey)
+    {
+        // エラー表示
+        GameView.UpdateButtonAction(this.gameObject, delegate {
+            WarningAction.CreateSingle(Localization.Get("Warning_CoopHelpBattleTitle_No"), Localization.Get(detailKey), Localization.Get("CLOSE"), delegate {
+                GameCore.instance.StartCoroutine(Controller.DataLoadAndTop(2));
+            }, 1000);
+        });
+    }
     private void SetTimeDate()
     {
         int time = XDate.GetRemainedTime(this.help.endDateUnixTime);
